A stored HALM type or field definition cannot say whether it stands for a given identifier. The obvious check, rebuilding the identifier and comparing it, goes wrong for fields of the LinkDefinition table, because they come back under ReqIFLinkFields. Comparing the raw columns by hand means repeating the storage rules elsewhere.

We want to ask a loaded definition directly whether it is the one for a given project and type identifier, or a given project and field identifier. The answer must agree with how definitions are stored. Existing construction, stored values and hash codes stay as they are.

A definition is reduced to three values when it is constructed: the project UUID, an entity type from CTTHALMDbEntityTypeTools.GetDbEntityType, and a numeric sub id. For a type the sub id is SubtypeID, for a field it is Id, both cast to uint. The database context creates definitions through both constructors, so these rules decide what ends up in the table. Nothing on the model answers the reverse question: given an identifier and a project, is this the definition that stores it?

The tempting route is to rebuild the identifier and compare it with the one in hand. The header comment already explains why that is unreliable: the rebuild goes through a single reverse table map, so a field built from LinkDefinition returns with ReqIFLinkFields. Suppose a field with id 12 on LinkDefinition is stored for project "p1". The rebuilt identifier carries 12 but the other table, so a comparison that includes the table says no, although this is exactly the definition made for that field.

The forward direction does not have that problem. If I push the identifier being asked about through the same GetDbEntityType call and the same cast as the constructor, both sides have lost the same information and can be compared safely. For the example, the question yields the entity type that was stored plus 12, and with "p1" the answer is yes. With id 13, or with project "p2", it is no. Two tables that map to one entity type are treated as the same definition, which is right, because the stored values cannot tell them apart either.

I prefer this to altering the reverse map or storing the source table as well. The map lives elsewhere and other code probably relies on its present result, while an extra column would change saved data. A pair of Matches overloads, one per identifier kind and with the same parameter order as the constructors, needs neither. They are methods, so Entity Framework has nothing new to map. They also cannot be translated into SQL, so their comments say they are meant for loaded instances and not for a query filter.

The cast deserves care. With C#'s default unchecked conversion, a field id of -1 is stored as 4294967295, and a caller comparing the signed id with the column by hand would miss it. I move each cast into a small private ToSubTypeId helper that the constructor and the matching overload both use, so they cannot drift apart. The expressions themselves are untouched, and the constructors store the same numbers as before.

The project part needs the rule that GetHashCode already applies: the loaded project's Id if there is one, otherwise the foreign key. A definition made by a constructor has only HALMProjectId, while one attached through the navigation property may have only HALMProject set, and both should match. I put that expression in a private GetProjectUUID and let GetHashCode call it. The value passed to HashCode.Combine is the same, so hashes do not change. Comparison is plain string equality, so case matters, just as it does for the hash. A definition without any project matches only a null project UUID.

Both overloads work out the entity type and sub id before any comparison happens. If GetDbEntityType rejects an identifier, which it probably does for tables it does not know, the caller gets the same failure as from the constructor, whether or not the project agrees. Checking the project first would make that failure depend on unrelated data.

A test should build a definition from a type identifier and one from a field identifier, and check that each matches its own input and rejects another project and another sub id. The case that matters most is the LinkDefinition field, which must match although its rebuilt identifier names a different table. One more case should set HALMProject with HALMProjectId left null. I would also check that a type and a field with the same number do not match each other; that rests on their having distinct entity types, which still has to be confirmed in the mapping.

@@ -3,7 +3,8 @@
  * and rebuilds identifiers from those two values. The two constructors share the SubTypeId column:
  * a type identifier stores its subtype id and a field identifier stores its field id. The rebuild
  * goes through the single reverse table map, so a field built from the LinkDefinition table comes
- * back with ReqIFLinkFields.
+ * back with ReqIFLinkFields. To find out whether a row stands for a given identifier, use Matches,
+ * which applies the same forward mapping as the constructors, instead of comparing a rebuilt one.
  */
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Fields;
@@ -22,14 +23,14 @@
         public CTTHALMTypeModel(string projectUUID, CTTTypeIdentifier typeIdentifier)
         {
             EntityDbType = CTTHALMDbEntityTypeTools.GetDbEntityType(typeIdentifier);
-            SubTypeId = (uint)(typeIdentifier.SubtypeID);
+            SubTypeId = ToSubTypeId(typeIdentifier);
             HALMProjectId = projectUUID;
         }
 
         public CTTHALMTypeModel(string projectUUID, CTTCompositeFieldIdentifier fieldIdentifier)
         {
             EntityDbType = CTTHALMDbEntityTypeTools.GetDbEntityType(fieldIdentifier);
-            SubTypeId = (uint)(fieldIdentifier.Id);
+            SubTypeId = ToSubTypeId(fieldIdentifier);
             HALMProjectId = projectUUID;
         }
 
@@ -65,7 +66,46 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(HALMProject?.Id ?? HALMProjectId, EntityDbType, SubTypeId);
+            return HashCode.Combine(GetProjectUUID(), EntityDbType, SubTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether this row stores the given type of the given project.
+        /// For loaded instances only, it cannot be translated into a database query.
+        /// </summary>
+        public bool Matches(string projectUUID, CTTTypeIdentifier typeIdentifier)
+        {
+            return MatchesStoredValues(projectUUID, CTTHALMDbEntityTypeTools.GetDbEntityType(typeIdentifier), ToSubTypeId(typeIdentifier));
+        }
+
+        /// <summary>
+        /// Tells whether this row stores the given field of the given project. Also holds for fields
+        /// whose table differs from the one GetFieldIdentifier returns, such as LinkDefinition.
+        /// For loaded instances only, it cannot be translated into a database query.
+        /// </summary>
+        public bool Matches(string projectUUID, CTTCompositeFieldIdentifier fieldIdentifier)
+        {
+            return MatchesStoredValues(projectUUID, CTTHALMDbEntityTypeTools.GetDbEntityType(fieldIdentifier), ToSubTypeId(fieldIdentifier));
+        }
+
+        private bool MatchesStoredValues(string projectUUID, CTTHALMDbEntityType entityDbType, uint subTypeId)
+        {
+            return GetProjectUUID() == projectUUID && EntityDbType == entityDbType && SubTypeId == subTypeId;
+        }
+
+        private string? GetProjectUUID()
+        {
+            return HALMProject?.Id ?? HALMProjectId;
+        }
+
+        private static uint ToSubTypeId(CTTTypeIdentifier typeIdentifier)
+        {
+            return (uint)(typeIdentifier.SubtypeID);
+        }
+
+        private static uint ToSubTypeId(CTTCompositeFieldIdentifier fieldIdentifier)
+        {
+            return (uint)(fieldIdentifier.Id);
         }
     }
 }
